The trisk score test in the campaign tests passes in cases where the scoring is broken. A win at round 12 is checked with 1 trisk already stored, and the expected result is also 1. So the test cannot tell a round-12 score of 1 from a score of 0. It also cannot tell "keep the better stored score" from "always overwrite". The keep checks would also pass if the win never happened at all. Each round's score should be pinned from an empty store, and the keep rule should be exercised with a stored score that a worse win would change.

The trisk test plays three kinds of win through the `WinAtRound` helper. The helper sets Blue's turn counter, unowns all Yellow land, calls `gc.CheckPlayers()` and runs one frame. It never checks that the game actually ended. The test then reads the stored score with `PlayerPrefs.GetInt`. For the first case, a fresh map_2 won at round 5, that works: if no win happened, nothing would be stored and the expected 3 would fail. The later cases all start from a stored value and expect a result equal to or close to it. That is where the test stops proving anything.

Take the loop over rounds 11 and 12 on map_3. Both iterations store 1 and then expect `round < 12 ? 2 : 1`. For round 11 the check is real: the stored 1 has to become 2, so something was written. For round 12 the expected value equals the value stored before the win. Three situations all leave 1 in PlayerPrefs: the game scores 1 and keeps the equal stored value, it scores 0 and keeps the better stored 1, or it never declares the win. The comment claims "a win at round 12 scores 1", but no assertion depends on that score. The keep-the-better-score rule is not exercised either, because overwriting 1 with 1 looks the same as keeping it.

The final map_2 case stores 2 and wins at round 20, expecting 2. It does catch a game that overwrites unconditionally, since the round-20 score is lower. It still passes if `CheckPlayers` does not end the game for this setup. A silent failure of the win path would go unnoticed there as well.

The root cause is that every case after the first except the round-11 one reuses the stored value as its own expected result. Some cases have no independent sign that a win took place. The fix belongs in two spots. First, the helper should assert that the game is over after the frame it runs, so every unchanged score has a real win behind it. Second, the round scores should be measured from an empty store, and the keep rule from a stored value strictly above the score being tested.

For the first part I add `Assert.True(gc.gameOver)` at the end of `WinAtRound`. The loss test already reads `gc.gameOver` after the same `CheckPlayers` and `Engine.Frame()` sequence, so the field is the natural signal. I also extend the helper's summary to say that the game must be over afterwards. Otherwise the comment would describe less than the helper now checks.

For the second part I add a small helper that starts the map through `Campaign`, asserts nothing is stored yet, and stores the given score only when it is above 0. It then wins at the given round and returns what PlayerPrefs holds afterwards. Asserting 0 before storing guards the premise the class header states: each `Hotseat.Start` gives a fresh data folder. The pinned scores are only meaningful if that holds. The old loop called `Hotseat.Start("map_3", 0, "campaign")` directly. That is exactly what `Campaign("map_3")` does, so routing through the helper changes nothing about how the game is started.

I considered keeping the loop and just changing the stored value per round. The cases no longer share one shape, though. Two measure a fresh score, one measures a raise, and two measure a keep. Single assertion lines through the helper read more plainly than a loop with a conditional expectation. I also considered splitting the test into separate facts. The existing name already covers both halves, scoring by rounds and keeping a better stored score, so I keep one fact.

The new cases run as follows. With nothing stored, round 11 must give exactly 2. The old round-11 case already implies this: a stored 1 becomes 2, so the round-11 score is neither 1 nor 3. Round 12 from an empty store must give 1, as the existing comment says it scores. Together they pin the boundary between 11 and 12 by the score itself, not by a stored value. The raise case stays: stored 1, round 11, result 2. The keep case becomes stored 2, round 12, result 2. A game that overwrites would now leave 1 and fail. The map_2 round-20 case stays with stored 2 and expected 2, now backed by the game-over check.

Here is how two broken games fare. First, suppose a game scores 0 at round 12. Under the present lines, stored 1 plus a win at round 12 leaves 1 either way, and the assertion `Assert.Equal(1, ...)` passes. Under the new lines, the fresh round-12 case returns 0 against an expected 1 and fails. Second, suppose a game always writes the new score. Under the present lines, round 12 with stored 1 writes 1 over 1 and passes. Under the new lines, round 12 with stored 2 writes 1 and fails against the expected 2.

The round-5 case also gets the empty-store check before the win. It keeps its three assertions on the stored 3, the three `TriskScore` sprites and their frame indices of 0. Those assertions are left exactly as they are. No check is dropped or loosened anywhere. The 3, 2 and 1 expectations and the stored-2 round-20 case all remain, and each now rests on a confirmed win.

Some edge cases matter. Storing 0 is skipped rather than written, so the fresh cases really read PlayerPrefs' default and not a written zero. That keeps them the same as a player who has never won the map. The loss test is untouched. It does not go through `WinAtRound`, so the new game-over assertion does not affect it. It already asserts `gc.gameOver` itself.

Two things remain to be checked when this runs. One is that `gameOver` is probably set during the `CheckPlayers` call or the following frame for a win, just as it is for a loss. The other is that round 12 from an empty store really yields the 1 the comment names. Both are claims the test already made in prose and now enforces.

@@ -120,7 +120,9 @@
 
 	/// <summary>
 	/// Sets Blue's turn counter to the given round, takes away all Yellow land, and lets
-	/// CheckPlayers end the game with one frame to show the result.
+	/// CheckPlayers end the game with one frame to show the result. The game must be over
+	/// afterwards, so a stored score that stays unchanged cannot come from a win that never
+	/// happened.
 	/// </summary>
 	static void WinAtRound(GameController gc, int round)
 	{
@@ -128,34 +130,48 @@
 		Hotseat.Unown("YellowOwner");
 		gc.CheckPlayers();
 		Engine.Frame();
+		Assert.True(gc.gameOver);
+	}
+
+	/// <summary>
+	/// Starts the map fresh, stores the given score for it (nothing is stored when it is 0), wins
+	/// at the given round and returns the score saved for the map afterwards.
+	/// </summary>
+	static int ScoreAfterWin(string map, int stored, int round)
+	{
+		GameController gc = Campaign(map);
+		Assert.Equal(0, PlayerPrefs.GetInt(map));
+		if (stored > 0) PlayerPrefs.SetInt(map, stored);
+		WinAtRound(gc, round);
+		return PlayerPrefs.GetInt(map);
 	}
 
 	[Fact]
 	public void AWinScoresTrisksByRoundsAndAStoredBetterScoreIsKept()
 	{
 		GameController gc = Campaign("map_2");
-		// A win at round 5 stores 3 trisks for map_2 and shows three TriskScore sprites, each at
-		// frame 0.
+		// Nothing is stored before the first win. A win at round 5 stores 3 trisks for map_2 and
+		// shows three TriskScore sprites, each at frame 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("map_2"));
 		WinAtRound(gc, 5);
 		Assert.Equal(3, PlayerPrefs.GetInt("map_2"));
 		Assert.Equal(3, Engine.SceneObjects.Count(g => g.name.StartsWith("TriskScore")));
 		Assert.Equal(new[] { 0, 0, 0 }, Engine.SceneObjects.Where(g => g.name.StartsWith("TriskScore")).Select(g => g.GetComponent<OTSprite>().frameIndex));
 
-		// With 1 trisk stored, a win at round 11 raises the score to 2, while a win at round 12
-		// scores 1 and leaves the stored 1 in place.
-		foreach (int round in new[] { 11, 12 })
-		{
-			gc = Hotseat.Start("map_3", 0, "campaign");
-			PlayerPrefs.SetInt("map_3", 1);
-			WinAtRound(gc, round);
-			Assert.Equal(round < 12 ? 2 : 1, PlayerPrefs.GetInt("map_3"));
-		}
+		// With nothing stored, a win at round 11 scores 2 and a win at round 12 scores 1, so the
+		// boundary between them is pinned by the score itself and not by a stored value.
+		Assert.Equal(2, ScoreAfterWin("map_3", 0, 11));
+		Assert.Equal(1, ScoreAfterWin("map_3", 0, 12));
 
-		gc = Campaign("map_2");
-		PlayerPrefs.SetInt("map_2", 2);
-		// A win at round 20 scores lower than the stored 2, so the 2 is kept.
-		WinAtRound(gc, 20);
-		Assert.Equal(2, PlayerPrefs.GetInt("map_2"));
+		// With 1 trisk stored, a win at round 11 raises the score to 2.
+		Assert.Equal(2, ScoreAfterWin("map_3", 1, 11));
+
+		// With 2 trisks stored, a win at round 12 scores 1, which is lower, so the 2 is kept. A
+		// score that simply overwrote the stored one would leave 1 here.
+		Assert.Equal(2, ScoreAfterWin("map_3", 2, 12));
+
+		// A win at round 20 also scores lower than the stored 2, so the 2 is kept.
+		Assert.Equal(2, ScoreAfterWin("map_2", 2, 20));
 	}
 
 	[Fact]
